Registering a service on a test context after the first mount or service lookup silently does nothing. The provider has already been built by then, so the new registration sits in the collection unused. The test usually fails later with a confusing "no service registered" error from inside a component, far from the line that caused it.

Any change to the context's service collection after the provider exists should fail immediately, with a message that says registrations must come before the first mount or service lookup. Reading the collection should still work, and so should everything done before that point.

Today `Services` is a plain `ServiceCollection` created with the context. The private `Renderer` getter fills two defaults with `TryAddSingleton`, calls `Services.BuildServiceProvider()` once, and caches both the provider and the renderer. The doc comment on `Services` already says registrations must be added before the first mount or service lookup, because the provider is built only once. Nothing enforces that rule. After the provider exists, `Services` is still an ordinary mutable list. Anything added later is stored there and never read again.

This matters because of how the context is used. Tests call `ctx.Services.AddSingleton<IJSRuntime>(runtime)`, `AddSingleton<IPopoverService>` and `AddSingleton<ITestPortalService>` on the context, and then mount through `MountFragment` or `MountComponent`. If someone reorders a test so a mount or `GetRequiredService` call comes first, the registration still compiles and still runs. The component then resolves against the old provider. For `ITestPortalService` it is worse: the getter's default `EmptyTestPortalService` is already in the provider, so the test quietly gets the empty default instead of its own service. Nothing throws, and the test just asserts against the wrong behaviour.

Take one example. A context mounts a fragment, which builds the provider, and then calls `ctx.Services.AddSingleton<IJSRuntime>(runtime)`. Today `Count` goes up by one and the call returns normally. The next mount needing `IJSRuntime` fails inside the renderer, or silently uses whatever was there before. With the new behaviour, the `AddSingleton` call itself throws `InvalidOperationException`. The message says services cannot be changed after the service provider has been built and must be registered before the first mount or `GetRequiredService` call. Now take a context that only calls `RenderFragment` and then registers a service. `RenderFragment` never touches `Renderer`, so no provider exists and the registration still succeeds. That is correct, because it will take effect on the first real mount.

I looked at two other ways to do this. On newer runtimes `ServiceCollection` has its own read-only switch. I don't want to depend on which runtime the package targets, though, and its generic "read-only" message would not tell a test author what went wrong or what to do instead. I could also rebuild the provider whenever the collection changes. But the renderer is created from the provider and holds it, and mounted components have already resolved their services. Rebuilding would leave two providers alive with different singletons, which is far more surprising than a clear failure. Locking is the honest answer, and it matches what the doc comment already promises.

So I need a collection that behaves exactly like `ServiceCollection` until it is told to lock. After that, every mutating member throws. That covers the indexer setter, `Add`, `Clear`, `Insert`, `Remove` and `RemoveAt`. Reading members keep working after the lock: `Count`, the indexer getter, `Contains`, `CopyTo`, `IndexOf` and enumeration. Tests that inspect what they registered are unaffected. `IsReadOnly` reports the lock state, so code that checks it before writing behaves well. The extension methods such as `AddSingleton` and `TryAddSingleton` all go through `Add`, so they pick up the check without anything special. The wrapper is a private nested class backed by a real `ServiceCollection`, and `Services` returns it typed as `IServiceCollection`. The public surface keeps the same name and type, so `ctx.Services.AddSingleton(...)` compiles and behaves exactly as now before the first use.

The lock goes right after `BuildServiceProvider()` returns in the `Renderer` getter. The getter's own `TryAddSingleton` calls run before that, so they are never blocked. If building the provider throws, the collection stays unlocked. That seems right, since no provider exists to make later registrations pointless. If the `TestRenderer` constructor throws after the lock, a later access re-enters the getter. The two `TryAddSingleton` calls then find their types already present and probably don't call `Add`, so they don't hit the lock. That path already rebuilds the provider today, and I am not changing it.

`GetRequiredService` reaches the provider through `Renderer`, so a service lookup locks the collection just as a mount does. I'll extend its comment to say so. `Dispose` and `DisposeAsync` leave the lock alone. After disposal the provider is gone anyway, and adding services to a disposed context has no meaning.

The doc comment on `Services` needs a sentence saying late changes now throw instead of being ignored. The file header, which describes the first renderer access turning the collection into a provider, needs to mention the lock too. Otherwise it would describe only half of what that access now does.

There is one compatibility risk. A test might already add a registration after mounting and never depend on it. That test would now throw. I think such code is probably rare, and it is exactly the silent mistake this is meant to surface. Existing tests appear to register their JS runtime, popover and portal services before mounting, because they depend on those services being used.

Tests should pin down several things. Registering before the first mount still works, and the service reaches the component. `AddSingleton` after `MountFragment` throws `InvalidOperationException`, and so does `AddSingleton` after `GetRequiredService`. Registering after only `RenderFragment` is still allowed. `Count` and enumeration still work after the lock. The default `ITestPortalService` doesn't replace a service the test registered before the first mount.

@@ -2,7 +2,8 @@
  * Builds a service provider and test renderer on first use and offers the rendering entry points.
  * RenderFragment parses statically without touching the renderer; RenderComponent, MountComponent
  * and MountFragment mount through the renderer. The first renderer access turns the service
- * collection into a provider, and disposal releases the renderer before that provider.
+ * collection into a provider and locks the collection against further changes, and disposal
+ * releases the renderer before that provider.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Registrations must be added before the first mount or service lookup, because the provider
-    /// is built only once.
+    /// is built only once. Any change to the collection after that point throws
+    /// <see cref="InvalidOperationException"/> instead of being silently ignored.
     /// </summary>
-    public IServiceCollection Services { get; } = new ServiceCollection();
+    public IServiceCollection Services => _services;
     /// <summary>
     /// Static, so the timeout is shared by every context.
     /// </summary>
     public static TimeSpan DefaultWaitTimeout { get; set; } = TimeSpan.FromSeconds(1);
+    private readonly LockableServiceCollection _services = new();
     private ServiceProvider? _serviceProvider;
     private TestRenderer? _renderer;
 
@@ -67,7 +70,7 @@
 
     public T GetRequiredService<T>() where T : notnull
     {
-        // Reading Renderer builds the provider if it does not exist yet.
+        // Reading Renderer builds the provider if it does not exist yet, which also locks Services.
         _ = Renderer;
         return _serviceProvider!.GetRequiredService<T>();
     }
@@ -99,8 +102,79 @@
             Services.TryAddSingleton<ILoggerFactory>(_ => LoggerFactory.Create(_ => { }));
             Services.TryAddSingleton<ITestPortalService, EmptyTestPortalService>();
             _serviceProvider = Services.BuildServiceProvider();
+            // The provider is fixed from here on, so later registrations could never take effect.
+            _services.Lock();
             _renderer = new TestRenderer(_serviceProvider, _serviceProvider.GetRequiredService<ILoggerFactory>());
             return _renderer;
         }
     }
+
+    /// <summary>
+    /// Behaves like <see cref="ServiceCollection"/> until locked; after that every mutation throws
+    /// so a late registration cannot be lost silently. Reads keep working.
+    /// </summary>
+    private sealed class LockableServiceCollection : IServiceCollection
+    {
+        private readonly ServiceCollection _inner = new();
+        private bool _locked;
+
+        public int Count => _inner.Count;
+        public bool IsReadOnly => _locked;
+
+        public ServiceDescriptor this[int index]
+        {
+            get => _inner[index];
+            set
+            {
+                ThrowIfLocked();
+                _inner[index] = value;
+            }
+        }
+
+        public void Lock() => _locked = true;
+
+        public void Add(ServiceDescriptor item)
+        {
+            ThrowIfLocked();
+            _inner.Add(item);
+        }
+
+        public void Clear()
+        {
+            ThrowIfLocked();
+            _inner.Clear();
+        }
+
+        public void Insert(int index, ServiceDescriptor item)
+        {
+            ThrowIfLocked();
+            _inner.Insert(index, item);
+        }
+
+        public bool Remove(ServiceDescriptor item)
+        {
+            ThrowIfLocked();
+            return _inner.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            ThrowIfLocked();
+            _inner.RemoveAt(index);
+        }
+
+        public bool Contains(ServiceDescriptor item) => _inner.Contains(item);
+        public void CopyTo(ServiceDescriptor[] array, int arrayIndex) => _inner.CopyTo(array, arrayIndex);
+        public int IndexOf(ServiceDescriptor item) => _inner.IndexOf(item);
+        public IEnumerator<ServiceDescriptor> GetEnumerator() => _inner.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void ThrowIfLocked()
+        {
+            if (_locked)
+                throw new InvalidOperationException(
+                    "Services cannot be changed after the service provider has been built. " +
+                    "Register services before the first mount or GetRequiredService call.");
+        }
+    }
 }
